The piece tool tests barely look at what happens to a piece's holes. The relative move test follows only the hole it clicks, so a move that drags other holes along, or an undo that leaves a stray one behind, would pass. The cut comment test only counts holes, and would pass even if the sample never received its cut lines. Picking a cope and choosing the scribe line tool say nothing about holes either. We want these tests to hold every hole to its place, and a move repeated after undo to give the same result. Misplaced holes mean wrongly drilled steel.

The tests that involve holes share a weakness: each looks at one number or one point and lets the rest of the piece do anything. In the relative move test the sample's hole at (200, 103.4) is selected and moved, and the only question afterwards is whether some hole is still within 0.01 of that point. After undo the question is reversed. Nothing asks where the other holes are, or how many there are.

Two faults get through that. Say a second hole sits at (300, 103.4) and the move shifts it along with the selected one. No hole is left at (200, 103.4), so the `DoesNotContain` check is satisfied, and nothing looks at (300, 103.4) at all. Or say undo puts a hole back at (200, 103.4) but leaves another at the landing point. `Assert.Contains` finds the one it wants and passes, although the piece now has one hole too many.

The cut comment test has a similar gap and a second one behind it. It builds its text by replacing `** sample beam` in the sample with a block of cut lines, loads that, and expects three holes. Three holes in the wrong places would satisfy it. Worse, `string.Replace` returns the text unchanged when it finds nothing. If the sample's comment were ever reworded to `** sample girder`, `beam` would simply be the plain sample, which should still load with its three holes, and the test would pass without a single cut line being read.

What I want is one comparison used everywhere: take the positions of a piece's holes, do something, then require the same set of positions. I write `HolePositions` to take the snapshot as an array, so that later changes to the piece's own collection do not change what I compare against. `AssertHolesAt` then matches each expected position with one hole and takes that hole out of the unmatched list, and finally requires that list to be empty.

The pairing matters. A simpler version would ask that every expected position has some hole nearby, but that would accept the extra hole after a bad undo, and it would let one hole answer for two expected ones if two positions coincide. With removal, the undo example above goes differently: all the expected positions find their match, one hole remains in the list, and `Assert.Empty` fails. A missing hole fails earlier, with a message that includes the position.

I also considered comparing the arrays index by index. That is shorter, but it would tie the tests to the order in which holes come back after undo, and I have no reason to promise that order. An undo that restores a piece correctly with its holes in a different sequence is a correct undo, so I match by place and ignore order.

For closeness I keep the existing rule exactly: a distance strictly below 0.01. It moves into `SamePlace` with a named constant. A hole returned at (200.005, 103.4) is 0.005 away and still counts as back, while one 0.02 away does not, just as the present undo check decides. The rewritten checks on the sample hole are therefore as strict as before, and the new ones use the same yardstick.

The relative move test keeps both of its original questions and gains three. After the move the number of holes must equal the number before, and every position other than the sample hole's must still have a hole. After undo the whole set must match. I deliberately do not state that the hole lands at (400, 150). The tool goes through a message box before it finishes, and the exact landing point probably depends on what that box holds, so asserting it would be a guess about the tool rather than something these lines establish.

There is still a useful thing to say about the landing point without knowing it: the same move from the same start should end in the same place. So a second test moves the hole, records the positions, undoes, moves again and compares. This catches an undo that restores the positions but leaves something behind that spoils the next move. It first checks that the recorded set has no hole at the start point, because otherwise two moves that both did nothing would agree with each other and pass.

Both tests need the same select, move and confirm sequence, so that sequence becomes `MoveSampleHole`. The handler for the message box is set up inside it on each call, which the repeated move needs because the box should open again. The clicks now take the shared `SampleHole` value instead of repeating its coordinates, so `Web` gains an overload for a `Vector2`, and the version with two numbers passes through it. The drawing point for Web(200, 103.4) remains that position plus `ProfileOffset`.

In the cut comment test I first require that the built text really contains the mitre line. With the reworded comment from my example that check fails at once, instead of the test quietly proving nothing. Then I load the plain sample in the same way and require the same hole positions, keeping the count of three beside it. An end mitre cuts the end of the beam and should have no business moving holes, so the plain sample is the right reference.

I add the mitre line on its own there as a third load. The test is about a line whose pattern a later line replaces, and the clean comparison is the same file without the replaced line. Both versions must give the plain sample's holes. If only the pair of lines failed, that would point at the replacement, and if both failed, at the mitre itself. All three texts go through a small `LoadText` helper that writes into the test's own folder and loads with the same two false flags as now, so the shared sample is only read.

The other two places are cheap. Picking a cope at Web(50, 280) opens an edit without asking for any change to holes, so I compare the holes around that click. I do it right after the click and pump no messages, because the test depends on the diagram not having drawn yet. For the scribe line tool, the present test covers the start with no piece, and I add the ordinary case: with the sample loaded, the tool becomes active and the holes stay put. I do not click with it, since what a click asks of the user is something I would still have to check.

What I have not confirmed is that undo and the selection tool behave on the second round as on the first; a click on the hole should probably select it again, and if it does not, the repeated move test will show it. The same holds for the end mitre leaving hole positions alone. Both are expectations worth pinning, because a failure in either would be a fault in the tools and not in the tests. Only the test class is affected, and its existing test names stay as they are.

@@ -4,7 +4,8 @@
  * instance gets its own temporary folder for the pieces it writes. LoadSample copies the shared
  * sample there, loads it, fits the view and pumps messages. ClickAt turns a drawing point into
  * client pixels and sends move, press and release to whichever tool is active. Web shifts web-face
- * coordinates by the front web profile's offset.
+ * coordinates by the front web profile's offset. HolePositions records where a piece's holes are, and
+ * AssertHolesAt compares a piece with such a record, whatever the order of the holes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "CamPieceTools" + Guid.NewGuid().ToString("N"));
 		private readonly Form _host = new Form { Size = new Size(1200, 800) };
 		private readonly CamContainerControl _container = new CamContainerControl { Dock = DockStyle.Fill };
+		// Holes closer together than this count as being in the same place.
+		private const double HoleTolerance = 0.01;
+		// The sample's web hole that the move tests click, in piece coordinates.
+		private static readonly Vector2 SampleHole = new Vector2(200, 103.4);
 
 		public CamPieceToolsTests()
 		{
@@ -58,6 +63,13 @@
 			View2D.LoadCamFile(Path.Combine(_folder, "beam.nc1"));
 			View2D.FitView();
 			Application.DoEvents();
+		}
+
+		private PieceView LoadText(string name, string text)
+		{
+			string file = Path.Combine(_folder, name);
+			File.WriteAllText(file, text);
+			return PieceView.LoadCamFile(file, false, false);
 		}
 
 		private void ClickAt(Vector2 drawing)
@@ -74,7 +86,37 @@
 		{
 			// Piece positions on the web are drawn shifted by ProfileOffset, so Web(200, 103.4) is
 			// the sample's hole as it appears on screen.
-			return new Vector2(x, y) + View2D.PieceView.GetProfileView(FaceType.WebFront).ProfileOffset;
+			return Web(new Vector2(x, y));
+		}
+
+		private Vector2 Web(Vector2 position)
+		{
+			return position + View2D.PieceView.GetProfileView(FaceType.WebFront).ProfileOffset;
+		}
+
+		private static bool SamePlace(Vector2 a, Vector2 b)
+		{
+			return (a - b).Length() < HoleTolerance;
+		}
+
+		private static Vector2[] HolePositions(PieceView piece)
+		{
+			return piece.Holes.Select(h => h.Position).ToArray();
+		}
+
+		/// <summary>
+		/// Each expected position must have a hole of its own, and no hole may be left over.
+		/// </summary>
+		private static void AssertHolesAt(Vector2[] expected, PieceView piece)
+		{
+			var unmatched = HolePositions(piece).ToList();
+			foreach (Vector2 position in expected)
+			{
+				int match = unmatched.FindIndex(p => SamePlace(p, position));
+				Assert.True(match >= 0, "No hole at " + position);
+				unmatched.RemoveAt(match);
+			}
+			Assert.Empty(unmatched);
 		}
 
 		[Fact]
@@ -113,21 +155,30 @@
 			// piece when its variable is set.
 			string beam = File.ReadAllText(CamJobTests.Sample).Replace("** sample beam",
 				"** STRUMIS_BEGIN_CUTS*****\r\n** Left|NoneWebFrontTop|a=5|\r\n** Left|EndMitre|a=5|\r\n** STRUMIS_END_CUTS*****");
-			string file = Path.Combine(_folder, "commented.nc1");
-			File.WriteAllText(file, beam);
-			PieceView piece = PieceView.LoadCamFile(file, false, false);
+			// Replace changes nothing if the sample's comment is worded differently, and the load
+			// would then pass without reading a cut line.
+			Assert.Contains("** Left|EndMitre|a=5|", beam);
+			PieceView piece = LoadText("commented.nc1", beam);
 			Assert.NotNull(piece);
-			// The cut lines must not stop the load: the piece still has the sample's three holes.
+			// The cut lines must not stop the load: the piece still has the sample's three holes,
+			// where the sample has them.
 			Assert.Equal(3, piece.Holes.Count);
+			Vector2[] plain = HolePositions(LoadText("plain.nc1", File.ReadAllText(CamJobTests.Sample)));
+			AssertHolesAt(plain, piece);
+			// The same goes for the mitre line without the line it replaces.
+			AssertHolesAt(plain, LoadText("mitre.nc1", beam.Replace("** Left|NoneWebFrontTop|a=5|\r\n", string.Empty)));
 		}
 
 		[Fact]
 		public void CopePickedBeforeTheDiagramFirstDrawsFillsTheVariableGrid()
 		{
 			LoadSample();
+			Vector2[] before = HolePositions(View2D.PieceView);
 			View2D.SelectUserTool(new CopeEditTool());
 			// No events run between choosing the tool and the click, so the diagram has not drawn yet.
 			ClickAt(Web(50, 280));
+			// Picking the cope must not disturb the holes.
+			AssertHolesAt(before, View2D.PieceView);
 			var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(CopeEditControl).GetField("mUltraGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(View2D.CopeEditControl);
 			// The grid is filled when it has a row whose first cell is the arrow character
 			// followed by a.
@@ -138,18 +189,42 @@
 		public void RelativeMoveOfAHoleIsAnUndoStep()
 		{
 			LoadSample();
+			Vector2[] before = HolePositions(View2D.PieceView);
+			MoveSampleHole();
+			Assert.DoesNotContain(View2D.PieceView.Holes, h => SamePlace(h.Position, SampleHole));
+			// Only the selected hole may move: none is added or lost, and the others stay.
+			Assert.Equal(before.Length, View2D.PieceView.Holes.Count);
+			Assert.All(before.Where(p => !SamePlace(p, SampleHole)),
+				p => Assert.Contains(View2D.PieceView.Holes, h => SamePlace(h.Position, p)));
+			// Undo must put a hole back at the starting point and leave no other hole behind.
+			Assert.True(View2D.Undo());
+			Assert.Contains(View2D.PieceView.Holes, h => SamePlace(h.Position, SampleHole));
+			AssertHolesAt(before, View2D.PieceView);
+		}
+
+		[Fact]
+		public void RelativeMoveRepeatedAfterUndoLandsInTheSamePlace()
+		{
+			LoadSample();
+			MoveSampleHole();
+			Vector2[] moved = HolePositions(View2D.PieceView);
+			// Two moves that both did nothing would agree with each other.
+			Assert.DoesNotContain(moved, p => SamePlace(p, SampleHole));
+			Assert.True(View2D.Undo());
+			MoveSampleHole();
+			AssertHolesAt(moved, View2D.PieceView);
+		}
+
+		private void MoveSampleHole()
+		{
 			View2D.SelectUserTool(new SelectionTool());
-			// The hole at (200, 103.4) is selected first. The move tool then takes the hole click
-			// and a target click at (400, 150), and its message box is answered with OK.
-			ClickAt(Web(200, 103.4));
+			// The sample hole is selected first. The move tool then takes the hole click and a
+			// target click at (400, 150), and its message box is answered with OK.
+			ClickAt(Web(SampleHole));
 			View2D.SelectUserTool(new MoveRelativeTool());
 			StruWalker.Tests.Dialogs.WhenOpens(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
-			ClickAt(Web(200, 103.4));
+			ClickAt(Web(SampleHole));
 			ClickAt(Web(400, 150));
-			Assert.DoesNotContain(View2D.PieceView.Holes, h => (h.Position - new Vector2(200, 103.4)).Length() < 0.01);
-			// Undo must put a hole back within 0.01 of its starting point.
-			Assert.True(View2D.Undo());
-			Assert.Contains(View2D.PieceView.Holes, h => (h.Position - new Vector2(200, 103.4)).Length() < 0.01);
 		}
 
 		[Fact]
@@ -158,6 +233,16 @@
 			View2D.SelectUserTool(new ScribeLineTool());
 			// The tool must become active even though no piece has been loaded.
 			Assert.IsType<ScribeLineTool>(View2D.ActiveUserTool);
+		}
+
+		[Fact]
+		public void ScribeLineToolStartsOnALoadedPieceAndLeavesItsHoles()
+		{
+			LoadSample();
+			Vector2[] before = HolePositions(View2D.PieceView);
+			View2D.SelectUserTool(new ScribeLineTool());
+			Assert.IsType<ScribeLineTool>(View2D.ActiveUserTool);
+			AssertHolesAt(before, View2D.PieceView);
 		}
 
 		[Fact]
